If a mouse press arrives while a row or column resize is in progress and does not start a new resize, the resize ends but its bounds stay drawn in the view. Such a press should also remove those bounds, so no stale resize marker is left behind.

After awaiting the base handler, 稣 calls this.謮(false) on every press, and a resize continues only if the same press passes the 遑() and CanResize() check and sets the flag again. The reset touches only the flag. Bounds that an earlier press or move handed to the view are not withdrawn, although ClearBounds exists for exactly that. Once the flag is false, the move and release handlers probably treat the drag as over, so nothing later in the gesture is likely to remove the bounds either.

Take a press that arrives while 轊() is true and PrimaryBounds is on screen, with 遑() returning false. Under the present lines 轊() becomes false, the if block is skipped and the view keeps the old bounds. With the new lines 轊() also becomes false, but SetBounds receives 扞.grd for both pairs, so the view is told to drop them. If 轊() is false when the press arrives, the flag stays false and no bounds call is made, in both versions.

I want ending a resize to be one step that resets the flag and clears the bounds together, and to do nothing when no resize is active. Calling ClearBounds unconditionally in 稣 would be shorter, but every ordinary press would then push empty bounds to the view for no reason. Clearing only in an else branch after the check would miss a press that passes the check and then returns early for a 酘() value of 2. Doing it before the check covers both paths.

A press that does start a new resize during an active one now clears the old bounds first and then sets its own, which may cause one extra view update but ends in the same state. The clear also happens before the new bounds are computed, so it still passes the 酘 and 鉟 values of the old resize. A test should start a resize, send a press that fails the check, and assert that the flag is false and the view holds 扞.grd for both pairs. A second case should assert that a press with no active resize sends no empty bounds.

@@ -69,9 +69,9 @@
   internal override async Task<坙> 稣(虷 A_0, 鼟 A_1)
   {
     坙 A_2 = await 蝾.謮<坙>(A_0, base.稣(A_0, A_1));
-    // The flag is reset on every press, so a resize continues only if this press sets it again
-    // below.
-    this.謮(false);
+    // Any resize still active ends on every press, together with its bounds in the view. A resize
+    // continues only if this press sets the flag again below.
+    this.EndActiveResize();
     if (((坙) this).遑() && this.CanResize())
     {
       // A value of 2 from A_1.酘() calls 躯 with true and returns without entering the resizing
@@ -159,6 +159,17 @@
 
   private void ApplyCurrentBounds() => this.ApplyBounds(this.PrimaryBounds, this.SecondaryBounds);
 
+  private void EndActiveResize()
+  {
+    // Without an active resize there is nothing to withdraw, so an ordinary press does not touch
+    // the bounds in the view.
+    if (!this.轊())
+      return;
+    this.謮(false);
+    // 酘 and 鉟 still belong to the resize that ends here, because no new bounds are computed yet.
+    this.ClearBounds();
+  }
+
   private void ClearBounds() => this.SetBounds(扞.grd, 扞.grd);
 
   private void SetBounds(扞 A_0, 扞 A_1)
